On the map screens with next and previous buttons, the D-pad does not respect the buttons. Pressing right or left runs the same action as the button even when the view reports nothing further that way and the button is disabled.

Also, when a step is refused, the buttons are not refreshed, so one that looked usable stays that way.

A key press towards an exhausted direction should trigger no button action, and any refused step should bring both buttons up to date. Successful steps, redrawing and screens without a detail view must behave as today.

There are two ways to step through items on these screens, the buttons and the D-pad, and they follow different rules. The buttons take their enabled state from the view: `EnabledButtonOK` is set from `IsNext` and `EnabledButtonLeft` from `IsPrev`. The D-pad code looks at neither. `OnKeyUpDpad` switches on the key code and calls `OnButtonOKClick` or `OnButtonLeftClick` straight away, so a key press gets through where a tap on a disabled button would not.

In the base handlers this may look harmless, because `GetNextData` and `GetPrevData` return a bool and the redraw depends on it. But the handlers are virtual, and I know that fragments elsewhere in the program override them, in some cases with an async body. An override can do work of its own before or instead of stepping. That work was presumably written on the assumption that the button can be pressed, and the D-pad breaks that assumption at either end of the list.

The second fault is in the handlers themselves. `OnVisibleButton` runs only when the step succeeds. If the view refuses, nothing happens at all: no redraw, which is right, but no refresh of the buttons either. A refused step is exactly the moment when the screen is likely to be out of date, since the user has just pressed something that looked available.

Take a concrete case for the first fault. The view is on its last item, `IsNext` is false and the next button is disabled. The user releases `Keycode.DpadRight`. Today `OnButtonOKClick` runs, including whatever an override adds, and `GetNextData` is asked to move past the end. With the new lines `CanMoveNext` is false, so the handler is not called, and `OnVisibleButton` runs to confirm the button states.

For the second fault, suppose the next button was enabled earlier and the view has since lost its remaining items, so `IsNext` is now false. The user taps the button and `GetNextData` returns false. Today the condition fails and the button stays enabled, so each further tap does the same nothing. With the new lines `ReflectMove(false)` calls `OnVisibleButton`, which reads the view again and disables the button, and it skips `OnCadControlDrawNext`.

I want the enabled state and the key check to come from one place, so I add two overridable properties, `CanMoveNext` and `CanMovePrev`. `OnVisibleButton` uses them for the two enabled states and `OnKeyUpDpad` uses them to decide whether to call the handler. For a detail view they return `IsNext` and `IsPrev`, so the buttons get the same values as before.

The obvious alternative is to read `EnabledButtonOK` and `EnabledButtonLeft` back in the key handler. I prefer not to, because those values are only as fresh as the last refresh. If the button is stale, the key would inherit the mistake. Asking the view gives the current answer, and if the view can move although the button still looks disabled, the key press works and the refresh after it corrects the button.

Another option is to test `IsNext` inside `OnButtonOKClick`. That would protect only the base body. An override that does its own work first would still run on a key press at the end of the list. The check has to sit before the virtual call, which is in `OnKeyUpDpad`. The base handlers keep trusting the result of `GetNextData` and `GetPrevData`, so a direct call to them still steps whenever the view agrees to.

The case without a detail view needs care. `Instance as BaseDetailMapView` may give null, and a fragment in that position may have handlers that do not depend on such a view. Today its D-pad keys reach those handlers. If the new properties returned false for null, those keys would go dead. So they return true when there is no detail view to ask, and the handler is called as before. The base handlers still do nothing with a null view, because the null check stays in front of the step.

The two handlers would otherwise need the same pair of steps with the same new condition, so I put that in a small private method, `ReflectMove`, which takes the result of the step. The order is kept: buttons first, then `OnCadControlDrawNext` with `CadControlImageView`. On a successful step a fragment that overrides either of those sees the same calls in the same sequence. The only addition is a call to `OnVisibleButton` after a refused one.

That addition means an override of `OnVisibleButton` may now run when nothing has moved. It is a method for setting button state, so running it again should be harmless, but any override that does more than that still has to be checked. Exceptions are not a new concern in the handlers, because the refresh happens inside the existing try block and a failure ends in the same catch.

There is one compatibility risk to name. If a fragment keeps its OK or left button enabled by its own rule, regardless of `IsNext` or `IsPrev`, its D-pad key will now stop at the end of the list while its button still works. That is why the properties are protected and virtual: such a fragment can state its own rule there, and both the base button state and the key will follow it. The fragments that override the click handlers are the ones to go through for this.

One state stays as it is on purpose. If `IsNext` is true and `GetNextData` still returns false, the refresh leaves the button enabled, because the view continues to claim that there is more. The base class has no better information than the view, and disabling the button on its own authority could trap the user on an item. The comments that say a refresh follows only an actual move become false, so they are reworded along with the code, including the summary at the top.

A test should use a fragment with a stub view and count the calls. With `IsNext` false, `DpadRight` must give no call to the OK handler, one refresh and no redraw, and the same must hold for `DpadLeft` with `IsPrev` false. With a view that can move, each key must give one handler call, one refresh and one redraw. A tap whose step returns false must refresh without redrawing. Finally, with no detail view, both keys must still reach their handlers.

@@ -1,8 +1,10 @@
 /*
  * Base for map screens that step through items with next and previous buttons. The starting index
  * comes from the parcel. OK, the left button and the D-pad right and left keys move the view
- * forward or back. After a move, button states are refreshed from the view's IsNext and IsPrev,
- * and the OnCadControlDrawNext hook redraws.
+ * forward or back. A D-pad key does nothing more than refresh the buttons when the view cannot move
+ * that way. After every attempted step, button states are refreshed from CanMoveNext and
+ * CanMovePrev (the view's IsNext and IsPrev), and if the view moved, the OnCadControlDrawNext hook
+ * redraws.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Cad;
@@ -49,12 +51,11 @@
             try
             {
                 var viewObj = Instance as BaseDetailMapView;
-                // OK means "next"; buttons and drawing are updated only when the view actually
-                // moved.
-                if (viewObj != null && viewObj.GetNextData())
-                {
-                    this.OnVisibleButton();
-                    this.OnCadControlDrawNext(this.CadControlImageView);
+                // OK means "next"; the buttons are refreshed even when the view refuses to move,
+                // the drawing is updated only when it actually moved.
+                if (viewObj != null)
+                {
+                    this.ReflectMove(viewObj.GetNextData());
                 }
             }
             catch (Exception ex)
@@ -72,10 +73,9 @@
             {
                 var viewObj = Instance as BaseDetailMapView;
                 // The left button means "previous", with the same rule as OK.
-                if (viewObj != null && viewObj.GetPrevData())
-                {
-                    this.OnVisibleButton();
-                    this.OnCadControlDrawNext(this.CadControlImageView);
+                if (viewObj != null)
+                {
+                    this.ReflectMove(viewObj.GetPrevData());
                 }
             }
             catch (Exception ex)
@@ -102,9 +102,10 @@
                 this.VisibleButtonLeft = true;
                 this.ButtonLeftCaption = AppResources.CommonCaption_ButtonPrev;
 
-                this.EnabledButtonOK = viewObj.IsNext;
-
-                this.EnabledButtonLeft = viewObj.IsPrev;
+                // The D-pad asks the same properties, so keys and buttons follow one rule.
+                this.EnabledButtonOK = this.CanMoveNext;
+
+                this.EnabledButtonLeft = this.CanMovePrev;
             }
         }
 
@@ -116,15 +117,30 @@
         {
             try
             {
-                // D-pad right and left go through the same handlers as the buttons; other keys are
-                // ignored.
+                // D-pad right and left go through the same handlers as the buttons, but only while
+                // the view can move that way. Otherwise the handler is not called and just the
+                // button states are refreshed. Other keys are ignored.
                 switch (keyCode)
                 {
                     case Keycode.DpadRight:
-                        OnButtonOKClick(this, EventArgs.Empty);
+                        if (this.CanMoveNext)
+                        {
+                            OnButtonOKClick(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            this.OnVisibleButton();
+                        }
                         break;
                     case Keycode.DpadLeft:
-                        OnButtonLeftClick(this, EventArgs.Empty);
+                        if (this.CanMovePrev)
+                        {
+                            OnButtonLeftClick(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            this.OnVisibleButton();
+                        }
                         break;
                 }
             }
@@ -165,6 +181,47 @@
         protected virtual void OnCadControlDrawNext(CadControlImageView cadControlImageView)
         {
         }
+
+        /// <summary>
+        /// 次へ移動できるかどうか
+        /// </summary>
+        protected virtual bool CanMoveNext
+        {
+            get
+            {
+                // Without a detail view there is nothing to ask, so the step is not blocked here
+                // and the click handler decides.
+                var viewObj = Instance as BaseDetailMapView;
+                return viewObj == null || viewObj.IsNext;
+            }
+        }
+
+        /// <summary>
+        /// 前へ移動できるかどうか
+        /// </summary>
+        protected virtual bool CanMovePrev
+        {
+            get
+            {
+                // Same rule as CanMoveNext when there is no detail view.
+                var viewObj = Instance as BaseDetailMapView;
+                return viewObj == null || viewObj.IsPrev;
+            }
+        }
+
+        /// <summary>
+        /// 移動結果をボタンと描画に反映する
+        /// </summary>
+        /// <param name="moved">実際に移動した場合はtrue</param>
+        private void ReflectMove(bool moved)
+        {
+            // A refused step means the buttons on screen may be out of date, so always refresh them.
+            this.OnVisibleButton();
+            if (moved)
+            {
+                this.OnCadControlDrawNext(this.CadControlImageView);
+            }
+        }
         #endregion
     }
 }
